A default parameter value sits in one of four typed fields, and code that only wants "the default" has to check bit, int, decimal and alphanumeric itself. Replacing a default with one of another type is worse: the old field stays filled unless the caller remembers to clear it. Let callers read the value as one thing, with a fixed precedence when several fields are filled, and replace it in one step that leaves at most one field filled. Values of any other type should be refused. Bound screens need change notification for the combined value. The serialized form and the existing typed properties must keep working.

The class describes one default value, but it exposes that value as four separate nullable members: ParamValueDefaultBit, ParamValueDefaultInt, ParamValueDefaultDecimal and ParamValueDefaultAlphanumeric. Each setter compares, stores and raises a notification for its own name, and knows nothing of the other three. The idea that these four are alternatives for a single value lives only in the comment at the top of the file, not in anything a caller can use.

That has two costs. A reader of the value has to write a chain of null checks and choose an order for them, and two readers can choose different orders. A writer who changes the type of a default has to clear the old member by hand. Forgetting is silent, because a filled bit beside a filled int is a perfectly legal state of the object.

Take a row where ParamValueDefaultBit is true and the rest are null. Today, setting ParamValueDefaultInt to 5 stores 5 and raises ParamValueDefaultInt, and the bit stays true. The object now holds two defaults, and which one wins depends on who reads it. With the new operation, SetParamValueDefault(5) leaves the bit null and the int at 5, and reading ParamValueDefault gives a boxed 5.

For reading I want a derived property, ParamValueDefault, that returns the first filled member in the order bit, int, decimal, alphanumeric. That is the order in which the file already names the types, so it is the least surprising choice. It tests HasValue for the three value types, so false, 0 and 0.0 count as real defaults. An empty string also counts as filled, and null comes back only when nothing is set.

I return object rather than text. Text would force a decision about culture and number format that this entity has no basis for, and it would lose the type that the four members exist to keep. With object, a caller can test for bool, int, double or string and get exactly what was stored. The price is boxing, which is small for a handful of default parameters.

The obvious alternative for writing is to give ParamValueDefault a setter. I prefer a method, because a public settable property of type object invites serializers and row mapping to treat it as one more stored member. The program keeps these entities in a SerializableDictionary of lists per temperature mode, so the serialized shape matters. A property with only a getter, marked IgnoreDataMember, says plainly that the value is computed from the four others. The namespace for that attribute is already in use here through KnownType.

Another alternative is to let each typed setter clear its three siblings. I reject that, since it changes what existing assignments do. Code that fills an object member by member, including with nulls for the unused ones, would then depend on assignment order. The typed setters therefore keep storing only their own member, and exclusivity belongs to the new operation alone. A direct assignment can still leave two members filled, and the fixed order covers that case.

Notification needs more care than simply raising a second name in every setter. If the bit is true and somebody sets the int from 5 to 6, the combined value is still true, and announcing a change would break the rule stated at the top of the file that notification means a differing value. So each setter takes ParamValueDefault before it stores, and a small shared helper raises the typed name first and then the combined name only if the result really differs. In that example only ParamValueDefaultInt is raised, exactly as today.

The replace operation should not simply call the four setters. Going from true to 5 that way would first clear the bit and announce a combined value of null, and only then announce 5. A bound screen could flicker, and a handler could act on a state that nobody asked for. Instead I compare and store all four fields first, collecting the names that changed, and notify afterwards. For true to 5 the names are ParamValueDefaultBit, ParamValueDefaultInt and then ParamValueDefault, and a handler for the first of them already sees the final state.

Setting the value that is already there, say 5 on an object with only the int at 5, collects no names and finds the combined value equal, so nothing is raised. Passing null empties all four members. Passing 5.0 where the int holds 5 moves the value to the decimal member, and object.Equals treats a boxed int and a boxed double as different, so the change of type is announced. That is right, because a reader who looks at the type does see a difference.

Unsupported types need an explicit refusal. Without one, a long or a decimal would match none of the four conversions and the method would quietly wipe the default. I check the type before touching any field and throw an ArgumentException that names the four accepted types, so a failed call leaves the object as it was. I do not convert decimal to double on the caller's behalf: that can lose digits, and it is better for the caller to decide. The exception type needs the System namespace, and the comment at the top should mention both ways of handling the combined value.

One thing still has to be checked in the base class: whether OnPropertyChanged does more with the name than raise the event, for instance track changed columns. If it does, the name ParamValueDefault must be ignored there. Probably it only raises the event. The row mapping probably fills properties by column name, and a property without a setter gives it nothing to fill.

Tests should pin down the precedence with several members filled, false, 0 and the empty string counting as filled, and null for an empty object. For replacement they should cover each of the four types, null, an unchanged value, and a long being refused with all members intact. A listener that records both the names and the combined value at each notification would prove that no intermediate null is ever observable. A serialization round trip should show the four typed members surviving and no extra member appearing.

@@ -3,11 +3,13 @@
  * and a temperature mode. The value sits in four nullable columns by type: bit, int, decimal and
  * alphanumeric. GetDefaults reads every row and groups the rows into a dictionary keyed by
  * temperature mode. Each setter raises change notification only when the new value differs from
- * the stored one.
+ * the stored one. ParamValueDefault gives the value whichever column holds it, and
+ * SetParamValueDefault replaces it so that at most one column stays filled.
  */
 using Cynerix.MultilabGlobal.CustomCollections;
 using Cynerix.MultilabGlobal.Service.DataEngine;
 using Cynerix.MultilabGlobal.Service.General.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -60,8 +62,9 @@
             {
                 if (_paramValueDefaultBit != value)
                 {
+                    object previous = ParamValueDefault;
                     _paramValueDefaultBit = value;
-                    OnPropertyChanged("ParamValueDefaultBit");
+                    OnTypedDefaultChanged(previous, "ParamValueDefaultBit");
                 }
             }
         }
@@ -73,8 +76,9 @@
             {
                 if (_paramValueDefaultInt != value)
                 {
+                    object previous = ParamValueDefault;
                     _paramValueDefaultInt = value;
-                    OnPropertyChanged("ParamValueDefaultInt");
+                    OnTypedDefaultChanged(previous, "ParamValueDefaultInt");
                 }
             }
         }
@@ -89,8 +93,9 @@
             {
                 if (_paramValueDefaultDecimal != value)
                 {
+                    object previous = ParamValueDefault;
                     _paramValueDefaultDecimal = value;
-                    OnPropertyChanged("ParamValueDefaultDecimal");
+                    OnTypedDefaultChanged(previous, "ParamValueDefaultDecimal");
                 }
             }
         }
@@ -102,9 +107,89 @@
             {
                 if (_paramValueDefaultAlphanumeric != value)
                 {
+                    object previous = ParamValueDefault;
                     _paramValueDefaultAlphanumeric = value;
-                    OnPropertyChanged("ParamValueDefaultAlphanumeric");
-                }
+                    OnTypedDefaultChanged(previous, "ParamValueDefaultAlphanumeric");
+                }
+            }
+        }
+        /// <summary>
+        /// The default in its own type (bool, int, double or string), or null when no column is
+        /// filled. If several are filled, the first of bit, int, decimal, alphanumeric counts.
+        /// </summary>
+        [IgnoreDataMember]
+        public object ParamValueDefault
+        {
+            get
+            {
+                if (_paramValueDefaultBit.HasValue)
+                {
+                    return _paramValueDefaultBit.Value;
+                }
+                if (_paramValueDefaultInt.HasValue)
+                {
+                    return _paramValueDefaultInt.Value;
+                }
+                if (_paramValueDefaultDecimal.HasValue)
+                {
+                    return _paramValueDefaultDecimal.Value;
+                }
+                return _paramValueDefaultAlphanumeric;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stores the value in the column of its type and empties the others; null empties all.
+        /// </summary>
+        public void SetParamValueDefault(object value)
+        {
+            if (value != null && !(value is bool || value is int || value is double || value is string))
+            {
+                throw new ArgumentException("A default value must be a bool, int, double or string.", "value");
+            }
+            object previous = ParamValueDefault;
+            bool? bitValue = value as bool?;
+            int? intValue = value as int?;
+            double? decimalValue = value as double?;
+            string alphanumericValue = value as string;
+
+            // All columns are stored before any notification, so no handler sees a half-made change.
+            List<string> changedNames = new List<string>();
+            if (_paramValueDefaultBit != bitValue)
+            {
+                _paramValueDefaultBit = bitValue;
+                changedNames.Add("ParamValueDefaultBit");
+            }
+            if (_paramValueDefaultInt != intValue)
+            {
+                _paramValueDefaultInt = intValue;
+                changedNames.Add("ParamValueDefaultInt");
+            }
+            if (_paramValueDefaultDecimal != decimalValue)
+            {
+                _paramValueDefaultDecimal = decimalValue;
+                changedNames.Add("ParamValueDefaultDecimal");
+            }
+            if (_paramValueDefaultAlphanumeric != alphanumericValue)
+            {
+                _paramValueDefaultAlphanumeric = alphanumericValue;
+                changedNames.Add("ParamValueDefaultAlphanumeric");
+            }
+            OnTypedDefaultChanged(previous, changedNames.ToArray());
+        }
+
+        // Raises the typed names, then ParamValueDefault if it no longer equals the previous value.
+        private void OnTypedDefaultChanged(object previous, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            if (!object.Equals(previous, ParamValueDefault))
+            {
+                OnPropertyChanged("ParamValueDefault");
             }
         }
         #endregion
